The rules that refuse a switch change are spelled out by copy in this file. The demand that a remaining physical NIC be present and linked up appears four times, twice for standard switches and twice for distributed ones, each with two identical throws. The lookup from a port group to its VMs on the host is repeated in the detach path and the switch-removal path. A later correction to one copy can easily miss the others. State each rule once per switch kind, keeping every refusal, its message and the order of checks exactly as today.

The code I am looking at decides whether a physical NIC may be taken off a switch and whether a standard switch may be deleted. Both are refusals that protect a host from losing its management connection or its guests' network, so these are lines where a small divergence hurts. Today they are also the most repetitive lines around, and the repetition carries no information: the copies differ only in which message they throw and which switch name they put into it.

The first repeated rule is about what remains after a detach. For a standard switch, the code casts sw.spec.bridge to HostVirtualSwitchBondBridge, throws if the bridge, its nicDevice array or the array's content is missing, and then throws the very same exception if CheckPhysicalNicIsLinkUp says no. That sequence stands once for management ports and once for port groups with VMs. The distributed side does the same with DistributedVirtualSwitchHostMemberPnicBacking and pnicSpec, again twice.

So there are four places and eight throw statements for what is really one question per switch kind: does the edited spec still have an uplink that is up? Within each place the two throws are word for word the same, which tells me that nobody downstream can distinguish "no NIC left" from "NIC left but link down". Merging the two conditions into one therefore loses nothing that a caller or an operator sees.

The second repeated rule is the step from a HostPortGroup to the virtual machines behind it. Both the standard detach path and the removal check search this.networks for a name equal to group.spec.name ignoring case, throw PortgroupNotFoundWithName when nothing matches, and then ask the network for its machines with this.host.VM. The only thing that differs is what each path does with a non-empty answer: one demands an uplink, the other refuses outright and names a machine.

I want a predicate, HasLinkedUpUplink, with one overload for HostVirtualSwitchConfig and one for HostProxySwitchConfig. Each takes the edited config, digs out the NIC list and answers true or false. The throws stay where they are, because the message and the switch name belong to the reason for asking: ManagementPortNeedPhysicalNic or VirtualMachineNeedPhysicalNic, with swInfo.VSwitch.name or swInfo.DvSwitch.Name.

The alternative is a method that throws by itself and receives the message format and the name as arguments. It would save a few more lines, but a call with a resource string and a name hides the refusal inside a helper, and a reader would have to open it to learn that the detach stops there. With a predicate, each site still reads as a condition followed by its own exception, which is the way the surrounding checks are written.

I also consider one single check for both switch kinds, fed with device names. That is tempting, since the spec-based CheckPhysicalNicIsLinkUp already ends by passing deviceNames.ToArray() to the name-based one. But the emptiness test on the distributed side looks at pnicSpec.Length, not at the number of names. Flattening first would move that test to a different list, and an entry without a device would then count as nothing at all. Two small overloads keep each test on the array it looks at now.

The order inside the predicate matters for the same reason. The null and length tests have to come before the link check, and the short-circuiting && guarantees that. The link check can probably be switched off by a setting, in which case it answers true for anything; a switch left with no NIC must still be refused then, as it is under the present lines. I put that into the comments on the two overloads, because it is exactly the detail that someone tidying up later might reverse.

Take a standard switch named vSwitch1 that carries a management port and whose edited spec has an empty nicDevice array. At present the first condition is true through Length == 0 and the code throws ManagementPortNeedPhysicalNic formatted with vSwitch1. With the predicate, the Length != 0 term is false, the link check is never called, the answer is false, and the one remaining throw produces the same exception with the same text.

Now let the same switch keep one NIC, vmnic1. Today the first condition is false, so CheckPhysicalNicIsLinkUp receives an array with vmnic1 and its answer decides. In the new form the three leading terms are true and the same call with the same array decides. If the link is down the exception is the one above; if it is up, control moves on to the port groups as before. A distributed switch behaves alike, with pnicSpec handed to the spec-based overload.

For the VM lookup I add GetVirtualMachinesOnPortGroup to the shared base and make it protected, because RemoveStandardVirtualSwitchConfigSpec needs it as well. With a port group called Lab and a host network called LAB, the case-insensitive comparison matches in the present code and in the method, and the machines of that network come back. With no such network, both paths still throw PortgroupNotFoundWithName with Lab in it, rather than treating the port group as empty. It hands back whatever HasVirtualMachine gives, so the counts taken by each path, and the first machine loaded by the removal check, rest on the same sequence as now.

The distributed path needs no such lookup, since there the port group itself offers HasVirtualMachine. I leave that call alone. I also leave the separate management and VM conditions in the distributed loop, even though both now end in the same predicate: they carry different messages, and for a port group that satisfies both, the management message must keep winning.

As for the rest of the program, ConfigureNetworkBase creates the removal spec and reads RemovedVirtualSwitch and TargetSwitchInfo, and ConnectDistributedVirtualSwitchConfigSpec asks for the detach config through CreateDisconnectAllConnctedPhysicalNicSpec. None of those names or signatures move. The two overloads are private and the lookup is only an extra protected member, so I expect no clash in the derived classes, though a quick build of the project should confirm that none already uses the name.

Tests should pin the refusals rather than the helpers. For each switch kind I would cover a management port and a port group with VMs, each against no remaining NIC, a remaining NIC that is down and one that is up, and compare the exception text. One case with the link check disabled and no NIC left should still refuse. For the lookup, a name differing only in case and a missing network are enough, run through both the detach and the removal path, plus a removal refused because of a VM on the port group.

@@ -367,6 +367,48 @@
         }
 
         /// <summary>
+        /// Returns true if the edited standard-switch spec keeps at least one bridged NIC that is
+        /// up. The bridge comes from the edited spec, so this sees the NICs left after removal, not
+        /// the current ones. No NIC left gives false even when the link check is turned off.
+        /// </summary>
+        private bool HasLinkedUpUplink(HostVirtualSwitchConfig sw)
+        {
+            HostVirtualSwitchBondBridge bridge = sw.spec.bridge as HostVirtualSwitchBondBridge;
+            return bridge != null && bridge.nicDevice != null && bridge.nicDevice.Length != 0
+                && this.CheckPhysicalNicIsLinkUp(bridge.nicDevice);
+        }
+
+        /// <summary>
+        /// Distributed-switch counterpart: the backing comes from the edited spec, so it lists the
+        /// uplinks left after removal. No uplink spec left gives false even when the link check is
+        /// turned off.
+        /// </summary>
+        private bool HasLinkedUpUplink(HostProxySwitchConfig sw)
+        {
+            DistributedVirtualSwitchHostMemberPnicBacking pnicBacking = sw.spec.backing as DistributedVirtualSwitchHostMemberPnicBacking;
+            return pnicBacking != null && pnicBacking.pnicSpec != null && pnicBacking.pnicSpec.Length != 0
+                && this.CheckPhysicalNicIsLinkUp(pnicBacking.pnicSpec);
+        }
+
+        /// <summary>
+        /// Returns this host's VMs on a standard port group. Port groups are matched to host
+        /// networks by name, ignoring case; a port group with no network is an error rather than
+        /// treated as empty.
+        /// </summary>
+        protected IEnumerable<ManagedObjectReference> GetVirtualMachinesOnPortGroup(HostPortGroup group)
+        {
+            Network n = Array.Find(this.networks, (Network target) =>
+            {
+                return String.Compare(target.Name, group.spec.name, true) == 0;
+            });
+            if (n == null)
+            {
+                throw new OperationException(String.Format(Resource.PortgroupNotFoundWithName, group.spec.name));
+            }
+            return n.HasVirtualMachine(this.host.VM);
+        }
+
+        /// <summary>
         /// Builds one network config that removes each mapped NIC from whatever switch now holds
         /// it, leaving NICs already on specifiedSwInfo alone. Standard switches go to vswitch and
         /// distributed ones to proxySwitch, each null instead of empty when nothing applies. The
@@ -441,16 +483,8 @@
             // 仮想スイッチのポートグループに管理ポートがあった場合
             if (HostVirtualSwitchObject.HasConsoleAndVmkPort(this.netInfo.NetworkInfo, swInfo.VSwitch))
             {
-                // The bridge comes from the edited spec, so these checks see the NICs left after
-                // removal, not the current ones.
-                HostVirtualSwitchBondBridge bridge = sw.spec.bridge as HostVirtualSwitchBondBridge;
-                if (bridge == null || bridge.nicDevice == null || bridge.nicDevice.Length == 0)
-                {
-                    // 管理ポートがある場合は、物理NICが必要(物理NICが無い場合は例外)
-                    throw new OperationException(String.Format(Resource.ManagementPortNeedPhysicalNic, swInfo.VSwitch.name));
-                }
-
-                if (!this.CheckPhysicalNicIsLinkUp(bridge.nicDevice))
+                // 管理ポートがある場合は、物理NICが必要(物理NICが無い場合は例外)
+                if (!this.HasLinkedUpUplink(sw))
                 {
                     throw new OperationException(String.Format(Resource.ManagementPortNeedPhysicalNic, swInfo.VSwitch.name));
                 }
@@ -466,30 +500,12 @@
                     continue;
                 }
 
-                // Port groups are matched to host networks by name, ignoring case; a port group
-                // with no network is an error rather than treated as empty.
-                Network n = Array.Find(this.networks, (Network target) =>
-                {
-                    return String.Compare(target.Name, group.spec.name, true) == 0;
-                });
-                if (n == null)
-                {
-                    throw new OperationException(String.Format(Resource.PortgroupNotFoundWithName, group.spec.name));
-                }
-
-                // Checks the network against this host's VM list; any hit means the switch still
-                // serves VMs and needs an uplink.
-                IEnumerable<ManagedObjectReference> vms = n.HasVirtualMachine(this.host.VM);
+                // Any hit means the switch still serves VMs on this host and needs an uplink.
+                IEnumerable<ManagedObjectReference> vms = this.GetVirtualMachinesOnPortGroup(group);
                 if (vms.Count() != 0)
                 {
                     // 仮想マシンがいる場合は、物理NICが必要(物理NICが無い場合は例外)
-                    HostVirtualSwitchBondBridge bridge = sw.spec.bridge as HostVirtualSwitchBondBridge;
-                    if (bridge == null || bridge.nicDevice == null || bridge.nicDevice.Length == 0)
-                    {
-                        throw new OperationException(String.Format(Resource.VirtualMachineNeedPhysicalNic, swInfo.VSwitch.name));
-                    }
-
-                    if (!this.CheckPhysicalNicIsLinkUp(bridge.nicDevice))
+                    if (!this.HasLinkedUpUplink(sw))
                     {
                         throw new OperationException(String.Format(Resource.VirtualMachineNeedPhysicalNic, swInfo.VSwitch.name));
                     }
@@ -533,16 +549,8 @@
                 // the VmKernel bit counts, whatever other bits it has.
                 if ((networkType & (NetworkType.Management | NetworkType.VmKernel)) != 0)
                 {
-                    // The backing comes from the edited spec, so it lists the uplinks left after
-                    // removal.
-                    DistributedVirtualSwitchHostMemberPnicBacking pnicBacking = sw.spec.backing as DistributedVirtualSwitchHostMemberPnicBacking;
-                    if (pnicBacking == null || pnicBacking.pnicSpec == null || pnicBacking.pnicSpec.Length == 0)
-                    {
-                        // 管理ポート(コンソール/VMkernel)がある場合は、物理NICが必要(物理NICが無い場合は例外)
-                        throw new OperationException(String.Format(Resource.ManagementPortNeedPhysicalNic, swInfo.DvSwitch.Name));
-                    }
-
-                    if (!this.CheckPhysicalNicIsLinkUp(pnicBacking.pnicSpec))
+                    // 管理ポート(コンソール/VMkernel)がある場合は、物理NICが必要(物理NICが無い場合は例外)
+                    if (!this.HasLinkedUpUplink(sw))
                     {
                         throw new OperationException(String.Format(Resource.ManagementPortNeedPhysicalNic, swInfo.DvSwitch.Name));
                     }
@@ -553,13 +561,7 @@
                 if (vms.Count() != 0)
                 {
                     // 仮想マシンがいる場合は、物理NICが必要(物理NICが無い場合は例外)
-                    DistributedVirtualSwitchHostMemberPnicBacking pnicBacking = sw.spec.backing as DistributedVirtualSwitchHostMemberPnicBacking;
-                    if (pnicBacking == null || pnicBacking.pnicSpec == null || pnicBacking.pnicSpec.Length == 0)
-                    {
-                        throw new OperationException(String.Format(Resource.VirtualMachineNeedPhysicalNic, swInfo.DvSwitch.Name));
-                    }
-
-                    if (!this.CheckPhysicalNicIsLinkUp(pnicBacking.pnicSpec))
+                    if (!this.HasLinkedUpUplink(sw))
                     {
                         throw new OperationException(String.Format(Resource.VirtualMachineNeedPhysicalNic, swInfo.DvSwitch.Name));
                     }
@@ -826,16 +828,8 @@
 
             foreach (HostPortGroup group in this.svSwInfo.Portgroups)
             {
-                Network n = Array.Find(this.networks, (Network target) =>
-                {
-                    return String.Compare(target.Name, group.spec.name, true) == 0;
-                });
-                if (n == null)
-                {
-                    throw new OperationException(String.Format(Resource.PortgroupNotFoundWithName, group.spec.name));
-                }
                 //仮想マシンが存在する場合はNG
-                IEnumerable<ManagedObjectReference> vms = n.HasVirtualMachine(this.host.VM);
+                IEnumerable<ManagedObjectReference> vms = this.GetVirtualMachinesOnPortGroup(group);
                 if (vms.Count() != 0)
                 {
                     // Only the first VM is loaded, to name it in the error along with the total
